On tall boards in stage mode 3 the view window only ever travels down. Once it has dropped, a remaining goal cell that turns up above the visible rows stays out of sight, because the check after play does nothing when the goal sits higher than the window. The player is then left with a goal they cannot see. When play has started and the highest remaining goal cell lies above the visible rows, the window should slide back up to show it, never past the top of the board. Goals already in view must not move the window, and downward moves must stay as they are.

CheckViewWindowMoving reduces all active goals to one number, maxY: the highest row that still holds a goal cell, minus 5 and floored at 0. At the end of mode 3 it compares that number with _currentWindowStartRow and calls MoveViewWindowTo only when maxY is smaller. The comment above the comparison says as much: the method never raises the window start, and with start 10 a maxY of 12 does nothing.

That rule is sound as long as goals only disappear. The window leaves a band of rows only when the highest goal is low enough, so nothing is left behind at that moment. It stops being sound if a goal cell can appear above the window later. Some goal kinds probably spread or move, since the names include foam, enemies and spreading ice, and I would not want the window logic to depend on none of them ever reaching a row above the view.

A concrete case shows the gap. Take a board of 20 rows with the window start at 5, so rows 5 to 14 are in view, and a goal cell at row 16. The candidate is 16 minus 5, so maxY is 11. The present test asks whether 11 is less than 5, gets false, and nothing happens. The cell at row 16 is two rows above the last visible row, and every later check reaches the same answer for as long as that cell is the highest goal.

The obvious fix would be to turn the comparison into an inequality and move whenever maxY differs from the current start. That is wrong, because a candidate above the current start does not mean the goal is hidden. With start 5 and a goal at row 12, maxY is 7, yet row 12 is plainly in view. Sliding up by two rows there would shift the board for no reason and would change what happens in ordinary play. The upward move needs its own test, which is whether the goal row itself is outside the window.

I can recover that row from maxY without touching the scans. When maxY is above 0 the floor has not applied, so maxY plus 5 is exactly the highest goal row. When maxY is 0 the true row may be anywhere from 0 to 5, or there may be no goal at all, and adding 5 gives 5. That is harmless, because row 5 is always inside a ten-row window that starts at 0, and any higher start has already taken the downward branch.

So I put the decision in one private method, GetViewWindowStartForGoal, which takes the candidate and returns the start row the window should have. A candidate below the current start comes back unchanged, which keeps the downward rule exactly as it is. Otherwise, a goal row below start plus ten returns the current start. Only a goal row at or beyond that limit asks for a higher start. The caller moves the window only when the answer differs from where it already is.

The upward target uses the same five-row offset as the downward one, so the goal lands in the middle of the view with room around it. It also makes the result stable. After the slide the start equals the candidate, or the ceiling, and the next check with the same goal returns the current start. There is no pair of positions the window can bounce between while the highest goal stays put.

The target needs a ceiling. In the 20-row example the candidate is 11, but a window of ten rows starting at 11 would cover rows 11 to 20, and row 20 does not exist. The highest useful start is row minus 10, here 10. Under the new lines the goal row 16 is not below 15, so the result is the smaller of 11 and 10, and the window slides to 10 and shows rows 10 to 19. On the next check 16 is below 20, so it stays there.

The edge of the view deserves the same care. With start 5, a goal at row 14 gives a candidate of 9 and a goal row of 14, which is below 15, so the window stays. A goal at row 15 gives a candidate of 10 and a goal row of 15, which is not below 15, so the window moves to 10. The last visible row is therefore treated as visible and the first hidden one as hidden, matching CurrentTopRow, which returns one past the highest row in view.

Start-up is the case most easily missed. A tall board begins at start row 0 and then slides up to row minus 10. A check that ran before that slide would find most goals above the view, and the new rule would start a slide of its own. Today such a check cannot do anything, because no candidate is below 0. I therefore allow the upward answer only once gameInitFinished is true, so start-up remains the business of StartupViewWindowMove alone. The flag is presumably set for tall boards when the start-up slide lands; that still has to be checked in the update code.

Short boards need no branch of their own. On a board of ten rows the highest goal row is 9, which is always below 0 plus 10, so the method returns the current start and MoveViewWindowTo is not called. That matters because its short-board path would run CheckDisappearAll, and I do not want extra elimination passes triggered from here.

The ceiling row minus 10 is already written out in StartupViewWindowMove and in the default path of MoveViewWindowTo. A third copy would be easy to let drift, so all three places take it from GetTopmostWindowStart. On boards taller than ten rows it gives the same value as before: 8 for a board of 18 rows and 5 for one of 15. The window height becomes a named constant that CurrentTopRow shares. The scans keep their literal 5; rewriting each of them would bury a small behaviour change, so the comment on the offset constant says that the two must agree.

The move itself should need nothing new. The start-up slide already goes upward, and the update code calls SetViewWindowByY with the panel position both plus and minus a step, so both directions are probably handled there. CheckViewWindowMoving is called from the tile landing code, so an upward slide can now begin after tiles settle, where before only a downward one could. The existing block on checks during a slide applies to it equally.

Tests should pin down the boundaries on a 20-row board with start 5: a highest goal at row 14 leaves the start at 5, row 15 and row 16 both give 10, and row 8 still gives 3. No goals at all should still send the window to 0. A ten-row board with a goal at row 9 should not move, and a tall board with gameInitFinished false should never be raised by this check. It is also worth playing a stage whose goal cubes can be refilled above the view, to confirm that the window does not travel more often than a player would like.

@@ -4,9 +4,11 @@
  * reads the GameObject in _cubeData and asks its GameCube component one question. In stage mode 3,
  * CheckViewWindowMoving scans each active collection goal for the highest row holding a matching
  * cell and turns it into a start row five below. If the largest of these is below the current
- * start, it asks MoveViewWindowTo to slide there. Boards of at most ten rows never slide, because
- * the clip area covers the whole board. Taller boards begin by sliding to row - 10, and
- * _viewWindowSlipping blocks new checks while a slide runs.
+ * start, it asks MoveViewWindowTo to slide down there. If instead the highest matching cell lies
+ * above the rows in view once start-up is over, it asks for a slide back up, no further than
+ * row - 10. Boards of at most ten rows never slide, because the clip area covers the whole board.
+ * Taller boards begin by sliding to row - 10, and _viewWindowSlipping blocks new checks while a
+ * slide runs.
  */
 using Facebook.Unity;
 using System;
@@ -14,6 +16,18 @@
 
 public partial class GameEngine : MonoBehaviour
 {
+    /// <summary>
+    /// Number of board rows the window shows on a board with more rows than this.
+    /// </summary>
+    private const int VIEW_WINDOW_VISIBLE_ROWS = 10;
+
+    /// <summary>
+    /// Distance from the window start up to the highest goal row after a goal-driven move. It must
+    /// match the 5 that each scan in CheckViewWindowMoving subtracts from its hit row, because
+    /// GetViewWindowStartForGoal adds it back to recover that row.
+    /// </summary>
+    private const int VIEW_WINDOW_GOAL_OFFSET = 5;
+
     /// <summary>
     /// Out-of-range indices or an empty cell give false rather than throwing, which lets
     /// CheckViewWindowMoving probe every cell without its own bounds checks. Each query of this
@@ -261,10 +275,10 @@
     {
         get
         {
-            // On stages taller than ten rows the window is ten rows tall, so the top is start +
-            // 10; for example, start 6 gives 16.
-            if (StageData.GetInstance().GetStageRow() > 10)
-                return _currentWindowStartRow + 10;
+            // On stages taller than the window, the top is the start plus the window height; for
+            // example, start 6 gives 16.
+            if (StageData.GetInstance().GetStageRow() > VIEW_WINDOW_VISIBLE_ROWS)
+                return _currentWindowStartRow + VIEW_WINDOW_VISIBLE_ROWS;
             // Shorter stages show the whole board, so the value comes from
             // StageManager.GetToppestRow plus one.
             return StageManager.GetInstance().GetToppestRow() + 1;
@@ -272,11 +286,12 @@
     }
 
     /// <summary>
-    /// Called after play to decide whether the window start should drop so that remaining goal
-    /// cells come into view. Each active goal is scanned from row - 1 downward and stops at its
-    /// first hit, so only the highest matching row counts. That row minus 5, floored at 0, is a
+    /// Called after play to decide whether the window should slide so that remaining goal cells
+    /// come into view. Each active goal is scanned from row - 1 downward and stops at its first
+    /// hit, so only the highest matching row counts. That row minus 5, floored at 0, is a
     /// candidate, and maxY keeps the largest candidate. Example: goals left at rows 14 and 9 give
-    /// candidates 9 and 4, so maxY is 9.
+    /// candidates 9 and 4, so maxY is 9. GetViewWindowStartForGoal then turns maxY into the start
+    /// row to use: lower, higher or the same as now.
     /// </summary>
     public void CheckViewWindowMoving()
     {
@@ -778,12 +793,14 @@
                     }
                 }
 
-                // Only a lower start row triggers a move, so this method never raises the window
-                // start. For example, with start 10, a maxY of 7 moves the window to 7, while a
-                // maxY of 12 does nothing.
-                if (maxY < _currentWindowStartRow)
-                {
-                    MoveViewWindowTo(maxY);
+                // A lower candidate always moves the window down, while a higher one moves it up
+                // only when the goal row itself is out of view. For example, with start 10, a maxY
+                // of 7 moves the window to 7, while a maxY of 12 stands for a goal at row 17, which
+                // is still in view, and does nothing.
+                int targetStart = GetViewWindowStartForGoal(maxY);
+                if (targetStart != _currentWindowStartRow)
+                {
+                    MoveViewWindowTo(targetStart);
                 }
                 break;
             // Mode 13, like any mode with no case, leaves the window unchanged.
@@ -791,6 +808,41 @@
 
                 break;
         }
+    }
+
+    /// <summary>
+    /// Highest start row that still fills the window: row - 10 on tall boards, and 0 on boards
+    /// that fit the window completely.
+    /// </summary>
+    private int GetTopmostWindowStart()
+    {
+        return Mathf.Max(0, row - VIEW_WINDOW_VISIBLE_ROWS);
+    }
+
+    /// <summary>
+    /// Start row the window should have for the candidate found by CheckViewWindowMoving. Returns
+    /// the current start when no move is needed. Example for 20 rows and start 5: candidate 3
+    /// gives 3, candidate 9 (goal at row 14) gives 5, candidate 11 (goal at row 16) gives 10.
+    /// </summary>
+    /// <param name="goalStart">Highest goal row minus VIEW_WINDOW_GOAL_OFFSET, floored at 0.</param>
+    private int GetViewWindowStartForGoal(int goalStart)
+    {
+        // The remaining goals are low enough for the window to drop.
+        if (goalStart < _currentWindowStartRow)
+            return goalStart;
+
+        // Before start-up is over the window still waits at row 0 for its first slide, so goals
+        // above the view are expected and must not start a slide of their own.
+        if (!gameInitFinished)
+            return _currentWindowStartRow;
+
+        // A candidate floored at 0 gives row 5 here, which is in view whenever the start is 0.
+        int goalRow = goalStart + VIEW_WINDOW_GOAL_OFFSET;
+        if (goalRow < _currentWindowStartRow + VIEW_WINDOW_VISIBLE_ROWS)
+            return _currentWindowStartRow;
+
+        // The goal is above the view. The window rises to it, but not past the top of the board.
+        return Mathf.Min(goalStart, GetTopmostWindowStart());
     }
 
     /// <summary>
@@ -828,7 +880,7 @@
         }
 
         // For example, row 18 gives a target start of 8, which puts rows 8 to 17 in view.
-        MoveViewWindowTo(row - 10);
+        MoveViewWindowTo(GetTopmostWindowStart());
     }
 
     /// <summary>
@@ -882,7 +934,7 @@
             // still shows ten rows; for example, row 15 gives 5.
             if (startIndex < 0)
             {
-                _currentWindowStartRow = row - 10;
+                _currentWindowStartRow = GetTopmostWindowStart();
             }
             else
             {
